A request to add goal objectives can list the same objective with the same measure tool twice, and it is accepted as long as the weights total 100. Such requests should be rejected with a clear message, because repeats split one goal's weight across several entries. The same objective under different measure tools must stay allowed.

The list of details is judged as a whole only by its size and its weight total: the last check there asks that the sum of Weight equals 100. The header describes the remaining demands as positive values on each item. Nothing compares one item with another, so a repeated goal is never noticed. Two items with ObjectiveCode 5 and MeasureToolCode 2, weighted 60 and 40, sum to 100 and satisfy the list checks, although they are really one goal with a weight of 100.

I compare on the pair of codes and not on ObjectiveCode alone. An item carries both, and measuring one objective with two tools is probably a legitimate way to set a goal, so rejecting on the objective alone would refuse useful requests. With the new rule the 60 and 40 example fails with the repeat message, while objective 5 with tools 2 and 3 at the same weights still passes. I give this its own RuleFor on the list because it is a separate question from the weight total. A request can break both, and then each message should appear.

Two edge cases need care. A null list has to pass the new rule, since a missing list is a different fault and a repeat message would only confuse. Items with an unset or zero code are left out of the comparison, because two blank rows would otherwise be called repeats of each other when the real problem is that they are not filled in. The weight rule keeps its condition and its message. The header summary has to mention the new demand as well.

The existing messages come from PerformanceSystemCommonRes, and this one is a plain English string, so a resource entry for it is a sensible follow-up if these texts are translated. The rule sees only the request itself, so an objective already saved under the same goal setting is not detected here. Both services that register this validator will start refusing repeated pairs. Tests should pin the repeated pair, the same objective with two tools, two items with zero codes, and a null list, the last two giving no repeat message.

@@ -1,7 +1,8 @@
 /*
  * Validates a request that adds goal objectives under a goal-setting detail. The two header codes
  * must be present, and the detail list must be non-empty with weights adding up to exactly 100.
- * Each detail item must carry positive objective, measure-tool, weight and target values.
+ * Each detail item must carry positive objective, measure-tool, weight and target values, and no
+ * two items may share both the same objective and the same measure tool.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -34,6 +35,16 @@
                 .Must(details => details != null && details.Sum(d => d.Weight) == 100)
                 .WithMessage(PerformanceSystemCommonRes.MsgWeightPercentMustBe100);
 
+            // An objective may appear more than once only with different measure tools. Items with an
+            // unset code are skipped, so that blank rows are not also reported as repeats. Example:
+            // objective 5 with tools 2 and 3 passes, while objective 5 with tool 2 twice fails.
+            RuleFor(x => x.AppraisalGoalObjectiveDetails)
+                .Must(details => details == null || details
+                    .Where(d => d.ObjectiveCode > 0 && d.MeasureToolCode > 0)
+                    .GroupBy(d => new { d.ObjectiveCode, d.MeasureToolCode })
+                    .All(g => g.Count() == 1))
+                .WithMessage("The same objective and measure tool cannot be entered more than once.");
+
             // Each list item is checked on its own, so a failure is reported against that item's
             // position in the list.
             RuleForEach(x => x.AppraisalGoalObjectiveDetails).ChildRules(detail =>
